Some keys in the Fields constants belong together but are declared far apart. TotalSkippedDirectories, for example, stands away from the other Total constants, and its own comment warns that a search of that run misses it. Code that has to treat a whole family alike must collect the members by hand and can silently leave one out.

Let callers get each complete family from Fields itself: totals, errors, hashes, guids, single external source ids, the creation and last write pairs, and the keys whose values keep PascalCase. Callers must not be able to alter a family, and every existing constant keeps its name and value.

Fields is a static class of constants, and its summary says that it holds only constants and has no state or behaviour. That serves a caller who wants one key. It does nothing for a caller who wants a set of related keys, because the only relation between them is a shared word in the identifier and, in places, a comment.

The clearest case is the totals. TotalSize closes a run that includes TotalSkippedObjects, TotalSkippedSizes and TotalSuccessfulObjects, and the next line is already Type. TotalSkippedDirectories sits elsewhere, between ErrorCodes and Overall, under a comment saying that a search of the run alone misses it. The comment is honest, but it only helps someone who has already found the constant. Whoever reads the run and copies it into an array gets no hint that a member is missing.

The cause is the layout, which is mostly alphabetical with later blocks appended. Alphabetical order separates QuickXorHash from HashCode however closely they are related, and an appended block separates ErrorCodes from Errors. The obvious cure is to reorder the declarations, but that can satisfy only one grouping at a time and disturbs an order people use to look things up. I prefer to leave every constant where it is and state the families explicitly.

So I want one read-only list per family, each with a name starting with All: AllTotals, AllErrors, AllHashes, AllGuids, AllExternalSourceIds, AllDateTimePairs and AllPascalCase. Each goes next to a member or a comment that already speaks of the family where there is one. The comment about HashCode, MetadataHashCode, QuickXorHash and Sha1HashCode, for instance, already names the four hash fields, so AllHashes follows directly after it.

Reflection over the class is the alternative that avoids maintaining lists. I decide against it because the families are not purely textual. A filter on names that contain ExternalSourceId also catches ExternalSourceIds, whose plural name suggests several ids instead of one. A prefix filter for errors misses InnerError. Explicit lists cost a line per key but can be read and reviewed, and a renamed constant breaks the build instead of quietly dropping out.

The lists cannot be const, since C# allows no const collection. A plain public string array is tempting, but static readonly protects only the reference, and any caller could still overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, and since no reference to the inner array is kept, nobody outside can reach it. Both types come from the standard library, so the only extra need is two using directives, System and System.Collections.ObjectModel.

Importing System deserves a second look, because this class has a constant called Guid and System has a type of that name. Inside the class body a simple name resolves to the member before any imported type, so Guid in the AllGuids initializer means the string constant. Array is not the name of a member here, so it resolves to the System type as intended. All the elements are string constants, so the implicitly typed arrays are string arrays.

Take the value "totalSkippedDirectories" as an example. Today a caller who copies the run that ends at TotalSize and asks whether that value is among the copies gets false, so a counter for skipped directories would be treated as something other than a total. With the new lines, Fields.AllTotals.Contains("totalSkippedDirectories") gives true, and so does the same call with "totalSize". AllTotals has ten entries: nine from the run and the one declared apart.

The PascalCase family answers a different question. GraphTimeout holds "GraphTimeout", and Owner holds "Owner", with the leading capital in both. Code that lowercases the first letter of every key would turn these into strings that match nothing. AllPascalCase.Contains("GraphTimeout") gives true, while "graphTimeout" gives false, because the collection compares strings exactly. That strictness is right, since the point of the list is the exact spelling, and I say so in its comment.

Some boundaries need to be written down so that the lists are not read as promising more than they do. AllDateTimePairs holds only CreationDate, CreationTime, LastWriteDate and LastWriteTime, and its comment says that Created, LastModified and DeletionDate stay out. AllErrors mixes singular and plural forms, so membership says that a key is named after an error and nothing about the shape of its value. AllHashes groups four keys that still name different fields, and being in one list must not suggest that they are interchangeable.

There is a subtle consequence for versioning. The header already explains that const values are copied into each referencing assembly when it is built. The lists behave differently, because a caller reads them from this assembly at run time. If a value ever changes and only this assembly is rebuilt, a list holds the new string while an old caller still carries the previous constant. That is not a reason to avoid lists, since the mismatch with const exists anyway, but the header should mention it beside the rule it qualifies.

Two comments become wrong and have to change along with the feature. The class summary can no longer claim that there are only constants, so it should speak of constants and read-only lists, and also tell maintainers to extend a list whenever a family grows. The remark at TotalSkippedDirectories that a search of the run misses it stops being true once the name appears in AllTotals right after TotalSize, so it should point to that list instead.

For existing callers nothing moves: no constant changes its name, its value or its place in the class, and an expression such as Fields.TotalSize still compiles to the same string. The one group I would check is code that walks the public static fields of Fields by reflection, if any exists. It would now also meet fields that hold collections. Such code probably filters on the string type already, because a numeric limit stands among the constants too, but that still has to be confirmed.

A test should pin the contents of each list in order, as the comments promise declaration order for the totals and the errors. It should also reflect over the string constants and require that every name beginning with Total is in AllTotals, that every name containing Guid is in AllGuids, and that every value starting with an upper-case letter is in AllPascalCase. For those three lists, that covers the one weakness explicit lists have, a later key that nobody adds. A last check can cast a list to IList of string and expect NotSupportedException when an element is assigned.

@@ -3,13 +3,22 @@
  * values are camelCase forms of their identifiers, such as DisplayName holding "displayName", but
  * some keep PascalCase or a hyphen, so each value has to be read rather than inferred from its
  * name. Being const, every value is copied into each referencing assembly when that assembly is
- * built, so a changed value reaches other assemblies only after they are rebuilt.
+ * built, so a changed value reaches other assemblies only after they are rebuilt. The lists whose
+ * names start with All gather the keys of one family that is otherwise spread over the class. They
+ * are static fields rather than const, so other assemblies read them at run time: after a value
+ * changes, a list can hold the new string while an assembly that was not rebuilt still carries the
+ * old one.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace JalveBex.Core.SelridorRestComunication.Constants
 {
     /// <summary>
-    /// A static class cannot be instantiated or inherited; it holds only constants, so it has no
-    /// state or behaviour, and members are reached as Fields.Name and the like.
+    /// A static class cannot be instantiated or inherited; it holds constants and read-only lists
+    /// built from them, so it has no changing state and no behaviour, and members are reached as
+    /// Fields.Name and the like. A key that joins a family has to be added to the matching All list
+    /// as well, because nothing collects the members automatically.
     /// </summary>
     public static class Fields
     {
@@ -48,6 +57,18 @@
         /// </summary>
         public const string CreationDate = "creationDate";
         public const string CreationTime = "creationTime";
+        /// <summary>
+        /// AllDateTimePairs holds the creation and last write keys, each in its Date and its Time
+        /// form, for code that has to treat the four alike. Created, LastModified and DeletionDate
+        /// are left out, because they have no such counterpart.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllDateTimePairs = Array.AsReadOnly(new[]
+        {
+            CreationDate,
+            CreationTime,
+            LastWriteDate,
+            LastWriteTime
+        });
         public const string Date = "date";
         public const string Debug = "debug";
         public const string DefaultValue = "defaultValue";
@@ -80,6 +101,32 @@
         /// Errors, or Value and Values are distinct keys; each string matches only itself.
         /// </summary>
         public const string ExternalSourceIds = "externalSourceIds";
+        /// <summary>
+        /// AllErrors holds every key named after an error, in the order of declaration. It takes in
+        /// InnerError and ErrorCodes, which are declared away from Error, ErrorCode and Errors.
+        /// Singular and plural forms are both present, so membership says nothing about whether
+        /// the value is one item or several.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllErrors = Array.AsReadOnly(new[]
+        {
+            Error,
+            ErrorCode,
+            Errors,
+            InnerError,
+            ErrorCodes
+        });
+        /// <summary>
+        /// AllExternalSourceIds holds the keys that name a single external source id, whether it is
+        /// the plain one or that of a group, a parent or a new item. The plural ExternalSourceIds
+        /// is left out on purpose, so the members can be handled as one id each.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllExternalSourceIds = Array.AsReadOnly(new[]
+        {
+            ExternalSourceId,
+            GroupExternalSourceId,
+            NewExternalSourceId,
+            ParentExternalSourceId
+        });
         public const string FileId = "fileId";
         public const string FilesCount = "filesCount";
         public const string FileSize = "fileSize";
@@ -97,6 +144,31 @@
         /// and one cannot stand in for another.
         /// </summary>
         public const string HashCode = "hashCode";
+        /// <summary>
+        /// AllHashes holds the four hash keys, which the alphabetical order spreads over the class.
+        /// Being listed together does not make them interchangeable; each still names its own
+        /// field.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllHashes = Array.AsReadOnly(new[]
+        {
+            HashCode,
+            MetadataHashCode,
+            QuickXorHash,
+            Sha1HashCode
+        });
+        /// <summary>
+        /// AllGuids holds every key that names a guid, including AsyncJobGuid from the later blocks.
+        /// Inside this class the name Guid means the constant, not the System type, so the list
+        /// holds strings only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllGuids = Array.AsReadOnly(new[]
+        {
+            GroupGuid,
+            Guid,
+            ParentGuid,
+            ThumbnailGuid,
+            AsyncJobGuid
+        });
         public const string Headers = "headers";
         public const string Hidden = "hidden";
         public const string HostName = "hostName";
@@ -201,6 +273,25 @@
         public const string TotalSkippedSizes = "totalSkippedSizes";
         public const string TotalSuccessfulObjects = "totalSuccessfulObjects";
         public const string TotalSize = "totalSize";
+        /// <summary>
+        /// AllTotals holds every Total key in the order of declaration: the run above, followed by
+        /// TotalSkippedDirectories, which is declared further down. Code that has to recognise or
+        /// copy all totals should use this list rather than collect the constants itself. The
+        /// match is case-sensitive, so "TotalSize" is not a member while "totalSize" is.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTotals = Array.AsReadOnly(new[]
+        {
+            TotalDirectories,
+            TotalFailedObjects,
+            TotalFilesCount,
+            TotalObjects,
+            TotalProcessedDirectories,
+            TotalSkippedObjects,
+            TotalSkippedSizes,
+            TotalSuccessfulObjects,
+            TotalSize,
+            TotalSkippedDirectories
+        });
         public const string Type = "type";
         public const string Types = "types";
         public const string Url = "url";
@@ -245,8 +336,9 @@
         public const string GraphTimeout = "GraphTimeout";
         public const string ErrorCodes = "errorCodes";
         /// <summary>
-        /// TotalSkippedDirectories is declared apart from the other Total constants above, so a
-        /// search of that run alone misses it.
+        /// TotalSkippedDirectories is declared apart from the other Total constants above. It is the
+        /// last entry of AllTotals, which stands at the end of that run and is the place to look
+        /// for the complete family.
         /// </summary>
         public const string TotalSkippedDirectories = "totalSkippedDirectories";
         public const string Overall = "overall";
@@ -268,5 +360,19 @@
         public const string WebTemplate = "WebTemplate";
         public const string Language = "Language";
         public const string Owner = "Owner";
+        /// <summary>
+        /// AllPascalCase holds the keys whose values keep a leading capital, gathered from the
+        /// blocks above. Code that turns names into camelCase can leave these untouched. The match
+        /// is case-sensitive, so "GraphTimeout" is a member and "graphTimeout" is not.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPascalCase = Array.AsReadOnly(new[]
+        {
+            GraphTimeout,
+            HeartbeatInterval,
+            RestoreDeletedSiteInterval,
+            WebTemplate,
+            Language,
+            Owner
+        });
     }
 }
